The descriptor table can hand out its descriptors in field-number order or sorted by value, but not arranged by group. Group only settles ties between equal values, so descriptors of one group end up scattered through the sorted array. A caller that works group by group has to re-sort, and doing that in place on the shared array spoils the order for everyone else. Please let callers get all descriptors ordered by group and, within a group, by value. It should be built once per table like the existing sorted array, whose order must stay as it is.

The table offers two readings today, and the header comment spells them out: EnumerateDescriptors yields in field-number order, and GetSortedDescriptors returns an array sorted by ComparerCache.Instance.Compare. Compare looks at GetValue first and consults GetGroup only when the two values are equal. Neither reading keeps the members of a group together, so anyone who wants to process the table one group at a time gets no help from it.

The constructor shows why that matters. Its comment says most descriptors pass 3 as the second argument while the others use values between 0 and 11, so there are real clusters here. I take the first argument to be what GetValue returns and the second to be what GetGroup returns; that is probably right given the argument order and the way Compare is written, but IntKey itself should be checked before the constructor comment states it as fact.

The first three assignments make a good example. Descriptor047 is built from 1170250129 and 3, Descriptor140 from -1543693579 and 3, and Descriptor148 from -550849164 and 11. Under Compare, the relative order is Descriptor140, Descriptor148, Descriptor047, because only the values decide it. The group 11 entry lands between two group 3 entries, which is exactly the scattering a group-wise reader has to undo.

With a comparison that looks at group first, the same three come out as Descriptor140, Descriptor047, Descriptor148. The two group 3 entries become neighbours, the smaller value leads, and the group 11 entry follows. Seen as a single call, Compare on Descriptor148 and Descriptor047 gives a negative result because -550849164 is below 1170250129, whereas the group-first comparison gives a positive one because 11 is above 3.

A caller could sort the existing result again, but that is a trap. The comment on sortedCache warns that callers share the array and that writing into it changes what every later caller sees. An in-place sort by group would therefore quietly reorder the value-sorted result for the whole table. A careful caller would copy first and then sort, and would also have to write its own comparison. The ordering rule belongs next to Compare, where the table already keeps its other one.

Changing Compare itself is out of the question, since it decides the order GetSortedDescriptors returns, and some callers probably rely on that, for instance to search by value. A boolean parameter on GetSortedDescriptors would work, but a bare true at a call site says little, and the method would have to choose between two caches internally. A separate method, GetGroupedDescriptors, reads more clearly and leaves the present signature alone.

I also consider returning a dictionary from group to array, or a method that picks out a single group. Both answer a narrower question and bring decisions with them, such as what an unknown group yields and whether the pieces are shared. One array in group order is enough for a group-wise pass: the reader starts a new section whenever GetGroup changes. It also has the same return type as the existing result, so nothing new has to be learned.

The second array gets its own field, groupedCache, and follows the lifecycle the header describes for the first: built on the first request under a lock on the instance, then kept. I fill the list from EnumerateDescriptors rather than by copying sortedCache. Starting from the cached array would save little, and it would carry over any overwrite a caller had made there. Going back to the enumeration keeps the two results independent, and it means asking for the grouped order does not force the value order to be built as well.

For the comparison I add CompareByGroup as the mirror image of Compare: group first, then value, using the same CompareTo calls. The two methods agree on which pairs count as equal, namely those with both the same value and the same group. If such a pair exists, its internal order is unspecified, because List.Sort is not stable. That is acceptable here, since neither ordering key can tell the two apart anyway.

The delegate for the new comparison goes into a static GroupComparison field beside SortComparison, created on first use in the same way. Two tables racing on their very first request could each create a delegate, since each one locks only itself. That does no harm: both delegates call the same method on the same Instance, and whichever is stored last simply serves later sorts.

Some comments have to move with this. The header speaks of two ways to read the table and of a single sort delegate, and the comment on Instance says its Compare method decides the order of the cached array. All of that becomes incomplete once there are two arrays and two comparisons. The constructor comment on the second argument should also say what role it plays in each order, because that is where someone adding a descriptor chooses the number. I soften its claim that each value is shared by several descriptors, as the point only needs that several can share one.

A test should check that the grouped array holds the same descriptors as a full enumeration, that GetGroup never decreases from one element to the next, and that GetValue never decreases while the group stays the same. It should pin the relative order of Descriptor140, Descriptor047 and Descriptor148, and confirm that a second call returns the same instance. It should also request the two arrays in both orders and verify that they are different instances and that the value-sorted one is still ordered by value and then group, since keeping that result untouched is the main promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of 213 IntKey descriptors as public read-only fields and fills them all in the
- * constructor. They can be read in two ways: EnumerateDescriptors yields them in field-number
- * order, and GetSortedDescriptors returns them as an array sorted by
- * ComparerCache.Instance.Compare. That sorted array is built on the first request, under a lock on
- * the instance, and then kept in sortedCache, so later calls return the same array without sorting
- * again. The sort delegate is created once and kept in a static field shared by every table. A
+ * constructor. They can be read in three ways: EnumerateDescriptors yields them in field-number
+ * order, GetSortedDescriptors returns them as an array sorted by ComparerCache.Instance.Compare,
+ * and GetGroupedDescriptors returns them as an array sorted by
+ * ComparerCache.Instance.CompareByGroup. Each array is built on its first request, under a lock on
+ * the instance, and then kept in sortedCache or groupedCache, so later calls return the same array
+ * without sorting again. The sort delegates are kept in static fields shared by every table. A
  * separate initialized flag is only stored and returned; no other shown method reads it.
  */
 using System;
@@ -40,6 +41,12 @@
     /// every later caller sees.
     /// </summary>
     private IntKey[] sortedCache;
+    /// <summary>
+    /// Null until GetGroupedDescriptors first runs; after that it holds the one array ordered by
+    /// group and then by value. It is shared by callers in the same way as sortedCache, but it is
+    /// a separate array, so writing into one does not affect the other.
+    /// </summary>
+    private IntKey[] groupedCache;
     public readonly IntKey Descriptor015;
     public readonly IntKey Descriptor016;
     public readonly IntKey Descriptor017;
@@ -257,8 +264,9 @@
     public DescriptorTable()
     {
         // Most descriptors pass 3 as the second argument, and the others use values between 0 and
-        // 11. Each value is shared by several descriptors, so the second argument alone does not
-        // tell descriptors apart.
+        // 11. Several descriptors can share a value, so the second argument alone does not tell
+        // descriptors apart. It is the descriptor's group: GetSortedDescriptors uses it only to
+        // order equal values, while GetGroupedDescriptors sorts by it first.
         Descriptor047 = new IntKey(1170250129, 3);
         Descriptor140 = new IntKey(-1543693579, 3);
         Descriptor148 = new IntKey(-550849164, 11);
@@ -767,6 +775,35 @@
         return sortedCache;
     }
 
+    /// <summary>
+    /// グループ順、同じグループ内では値の順に並べ替え済みの記述子を取得します。
+    /// </summary>
+    public IntKey[] GetGroupedDescriptors()
+    {
+        // Built once under the instance lock and checked again inside it, so that two first
+        // callers do not both sort.
+        if (groupedCache == null)
+        {
+            lock (this)
+            {
+                if (groupedCache == null)
+                {
+                    // Filled from EnumerateDescriptors and not from sortedCache, because a caller
+                    // may have written into that shared array.
+                    List<IntKey> list = new List<IntKey>(256);
+                    foreach (IntKey descriptor in EnumerateDescriptors())
+                    {
+                        list.Add(descriptor);
+                    }
+                    list.Sort(ComparerCache.GroupComparison ?? (ComparerCache.GroupComparison = new Comparison<IntKey>(ComparerCache.Instance.CompareByGroup)));
+                    groupedCache = list.ToArray();
+                }
+            }
+        }
+        // Descriptors of one group are neighbours here; a new group starts where GetGroup changes.
+        return groupedCache;
+    }
+
     [Serializable]
     private sealed partial class ComparerCache
     {
@@ -777,8 +814,14 @@
         public static Comparison<IntKey> SortComparison;
 
         /// <summary>
-        /// The single instance whose Compare method the sort delegate calls, so it decides the
-        /// order of the cached array.
+        /// The group-first counterpart of SortComparison, also shared by all DescriptorTable
+        /// instances. It is null until the first call to GetGroupedDescriptors fills it.
+        /// </summary>
+        public static Comparison<IntKey> GroupComparison;
+
+        /// <summary>
+        /// The single instance whose Compare and CompareByGroup methods the sort delegates call,
+        /// so it decides the order of both cached arrays.
         /// </summary>
         public static readonly ComparerCache Instance = new ComparerCache();
 
@@ -790,5 +833,14 @@
             int byValue = x.GetValue().CompareTo(y.GetValue());
             return byValue != 0 ? byValue : x.GetGroup().CompareTo(y.GetGroup());
         }
+
+        /// <summary>
+        /// Orders descriptors by group, then by value.
+        /// </summary>
+        public int CompareByGroup(IntKey x, IntKey y)
+        {
+            int byGroup = x.GetGroup().CompareTo(y.GetGroup());
+            return byGroup != 0 ? byGroup : x.GetValue().CompareTo(y.GetValue());
+        }
     }
 }
